The frame test checks the byte layout of only a few hand-picked commands on each model. A command whose frame is built wrongly, for example with a missing end byte or a bad checksum, would go unnoticed. The test should check every command each model can build: OWL-640 frames must end with 0x50 and a valid XOR checksum, and OWL-320 frames must end with 0x50.

The frame test pins down exact bytes for GET_STATE and SET_MEM_PTR on the OWL-640, for GET_STATE, SET_STATE and GET_TRIG on the OWL-320, and one empty frame on each. Its comment gives a general rule. On the OWL-640 the checksum is the XOR of all bytes before it, after the 0x50 end byte. OWL-320 frames stop at 0x50 with no checksum. Nothing in the file checks that rule for any other member of camreg. If the protected GetCmd or SetCmd tables were wrong for, say, a ROI register, every present test would still pass.

I want a second fact that goes through all values of camreg and checks the layout rule for each non-empty frame. Listing more exact byte arrays would tie the test to values I would have to copy out of each model's tables, which is the code under test. A rule-based check needs no new knowledge of the tables, only the rule the existing comment already states. I keep the exact-byte test as it is, since it pins values the layout check cannot.

The member name is the only thing the file has to tell a getter from a setter, so I route by it. Names starting with "GET_" go through Get, and names starting with "SET_" go through Set with value 0x00. Anything else is skipped, because calling GetCmd with a set command may not be meaningful. I put the routing in a small static helper that takes the two frame-class methods as delegates, so the same helper serves both models without giving them a shared base. An empty frame means the model lacks the command, as the comment says, so it is skipped too. For the OWL-640 I check three things: the frame has at least three bytes, the second-to-last byte is 0x50, and the XOR over the whole frame is zero. The last condition is the same as saying the final byte equals the XOR of the bytes before it. For the OWL-320 I check that the last byte is 0x50. I compare against (byte) casts so Assert.Equal resolves to a byte comparison rather than mixing int and byte.

Two examples from the existing expectations show the check at work. GET_STATE on the OWL-640 gives 0x49 0x50 0x19. Its second-to-last byte is 0x50, and 0x49 ^ 0x50 ^ 0x19 is 0, so it passes. Today that frame is only compared byte for byte, and a sibling command with a wrong checksum has no check at all. SET_MEM_PTR with value 0x00 would, by the stated rule, end 0x50 followed by 0x53 ^ 0xE0 ^ 0x01 ^ 0x00 ^ 0x50 = 0xE2, which XORs to zero over the frame. On the OWL-320, GET_TRIG gives 0x53 0xE2 0x01 0xF2 0x50, which ends in 0x50. SET_CAM_REG1 builds an empty frame and is skipped.

The OWL-640 length check passes the command name as its message, so a failure there shows which register broke. The other asserts fail with the byte values alone. No production code changes. Whether every camreg member carries one of the two prefixes probably holds but should be checked, since any other member is silently skipped.

@@ -67,6 +67,18 @@
             public byte[] Set(camreg cmd, byte value) { return SetCmd(cmd, value); }
         }
 
+        /// <summary>
+        /// Builds the frame for any command through the matching Get or Set, with value 0x00 for
+        /// setters; returns null for a command named neither GET_ nor SET_.
+        /// </summary>
+        static byte[] Build(Func<camreg, byte[]> get, Func<camreg, byte, byte[]> set, camreg cmd)
+        {
+            string name = cmd.ToString();
+            if (name.StartsWith("GET_", StringComparison.Ordinal)) return get(cmd);
+            if (name.StartsWith("SET_", StringComparison.Ordinal)) return set(cmd, 0x00);
+            return null;
+        }
+
         [Fact]
         public void FramesEndWithEndbyteAndChecksumExceptOnTheOwl320()
         {
@@ -87,6 +99,29 @@
         }
 
         [Fact]
+        public void EveryFrameAModelBuildsFollowsItsLayout()
+        {
+            Owl640Frames owl640 = new Owl640Frames();
+            Owl320Frames owl320 = new Owl320Frames();
+            foreach (camreg cmd in Enum.GetValues(typeof(camreg)))
+            {
+                byte[] frame = Build(owl640.Get, owl640.Set, cmd);
+                if (frame != null && frame.Length > 0)
+                {
+                    // Endbyte then checksum: the XOR over the whole frame comes out zero.
+                    Assert.True(frame.Length >= 3, cmd.ToString());
+                    Assert.Equal((byte)0x50, frame[frame.Length - 2]);
+                    byte sum = 0;
+                    foreach (byte b in frame) sum ^= b;
+                    Assert.Equal((byte)0, sum);
+                }
+                frame = Build(owl320.Get, owl320.Set, cmd);
+                if (frame != null && frame.Length > 0)
+                    Assert.Equal((byte)0x50, frame[frame.Length - 1]);
+            }
+        }
+
+        [Fact]
         public void CapabilitiesAreTheModelsOwn()
         {
             CameraOwl320VIS owl320 = new CameraOwl320VIS(null);
